Switch values that contain a dash cannot be typed without quotes. In "-n -5" the 5 is split off as a switch of its own, and "-file my-module.dll" or "-e 1e-5" is cut in two. The 32bit, unsigned 32bit and byte getters also reject hexadecimal such as 0xFF.

A dash inside a word of an unquoted value should stay in the value. A negative number directly after a switch whose name starts with a letter should be that switch's value. Those integer getters should also accept 0x-prefixed text, optionally negative. Run-together switches such as "-a-b", plain decimal values and the existing error texts must stay the same.

The root of the dash problem is in SplitArguments. Once it has the switch part of the command line, it calls ClearContext with '-' as the separator, and ClearContext treats every unquoted occurrence of that character as a boundary. The comment above the call admits the consequence: a dash inside an unquoted value also splits it. The splitter knows only one character, so it cannot tell a dash that introduces a switch from a dash that is part of a value.

For "-n -5 -g" the present lines give three switches, "n", "5" and "g". The number has lost both its sign and its switch. For "-file my-module.dll" they give "file my" and "module.dll", and "-e 1e-5" comes out as "e 1e" and "5". Quoting avoids this today, because a separator inside quotes is appended to the token. A user has to know that rule to type something as ordinary as minus five, though.

The integer getters have a smaller gap of the same kind. AddOutline, AddDockingPane and UpdateTreeNode hand the text straight to Convert.ToInt32, Convert.ToUInt32 and Convert.ToByte. Those overloads read decimal only, so "0x10" raises a FormatException and ends as an ApplicationException saying the value is not valid. Masks and addresses are naturally written in hexadecimal, so I treat both gaps as one job: a number typed after a switch should reach the getter as the user meant it.

For the dashes, I want the decision to depend on the position of the dash and on what has been collected for the current switch. ClearContext already does the quote tracking, and a second copy of that loop would be a liability. I therefore move the loop into SplitQuoted, which asks a predicate whether the character at an index is a separator. ClearContext keeps its signature and passes a plain character comparison, so splitting on spaces behaves as before. The predicate is consulted only outside quotes, and a quoted separator is still appended.

StartsSwitch holds the rule. If nothing but leading white space has been collected, or if the collected text has no white space after its first character, the dash is a boundary, exactly as now. That keeps "-a-b" as "a" and "b", and "--name" still yields "name". I considered keeping every dash inside a word, which would be simpler to explain, but it would turn "-a-b" into one switch and break input that works today.

Once white space follows the name, a dash whose preceding character is not white space sits inside a value word and is kept. That is what makes "my-module.dll" and "1e-5" survive. The cost is that "-n 5-g", which splits into "n 5" and "g" today, becomes the single entry "n 5-g". I accept that, because it is the same shape as a file name with a dash, and a space before the next switch is the normal way to write it.

The remaining case is a dash at the start of a word. It normally begins a new switch, and it stays a boundary unless three things hold. The current switch has only a name so far, that name starts with a letter, and a digit follows the dash, possibly after a decimal point. Under that rule "-n -5 -g" gives "n -5" and "g": the first dash after n is kept, and by the time the dash before g is reached the value has begun, so it separates.

This has one real ambiguity. If some command has a flag g and also a switch named 5, "-g -5" now reads as g with the value -5, where today it gives two entries. The text alone cannot settle that. The letter condition at least keeps "-1 -2" as two switches, and "-5 -g" is not affected either. I still have to check whether any definition uses a digit as a switch name next to a flag. I expect that to be rare, and writing the numbered switch first avoids it.

The definitions in argTypes receive these strings through ListView. I do not expect them to need changes, because a quoted negative number already reaches them in the same form: "-n \"-5\"" produces "n -5" today. I rely on white space in the test instead of a single space character, so that a tab before a switch still separates it. Had I compared with a space only, the dash in "-a x", tab, "-b" would look as if it were inside a word.

For the integers, the three getters have identical bodies apart from the conversion and the type named in the messages. Adding hexadecimal to each would mean writing the same branch three times, so they share ReadInteger, which takes the type name and two conversions, one from text and one from a decimal number. The messages are built from the same wording, so AddOutline still reports "is not a valid 32bit integer" and "is out of range of 32bit integer", and the other two keep theirs. The original exception is still passed on as the inner one.

TryReadHex recognises an optional minus sign followed by 0x in either case. It reads the digits as an unsigned magnitude and applies the sign afterwards. I avoid Convert.ToInt32(text, 16), because it rejects a minus sign and turns 0xFFFFFFFF into -1, which would be a surprising answer from a getter that otherwise checks its range. With a magnitude, 0xFFFFFFFF is out of range for AddOutline and is 4294967295 for AddDockingPane. "0x10" becomes 16, and "0x100" is out of range for UpdateTreeNode.

Text without the prefix goes to the same Convert overload as before, so "10" is still ten and never sixteen. A switch stored with null is not hexadecimal either, so it goes on to Convert and still yields 0 with a true result. A missing switch still returns false with 0, and JoinMemory is still the only way to the value, so whatever it throws passes through unchanged. A bare "0x" or a bad digit raises FormatException inside the try block, and a number too large for 64 bits raises OverflowException, so both end in the existing messages.

Callers keep their calls as they are. One command constructs a PluginInvoker from its subcommand text and tests Valid, and another piece of code filters items through CleanFunction. Neither signature changes. What they can notice is that a definition now sees one entry where it used to see two, so input that was probably rejected or partly ignored can become valid.

Tests should pin the splitting first: "-n -5 -g", "-n -.5", "-file my-module.dll" and "-e 1e-5" each keep their value whole, while "-a-b", "-1 -2", "-a --b" and "-n 5 -g" split as they do now. ClearContext with a space and a quoted section deserves a check too, since its loop moves. For the getters I want "0xFF" as 255 from all three, "-0x10" as -16 from AddOutline and out of range from AddDockingPane, and "0xZZ" giving the not-valid message, alongside the unchanged decimal, null and missing cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using PRIRORA.UtilsLib;
@@ -165,31 +166,9 @@
         /// </returns>
         public bool AddOutline(string switchKey, out int switchValue)
         {
-            string value;
-            bool result;
-            if (JoinMemory(switchKey, out value))
-                try
-                {
-                    // Convert.ToInt32 of a null value returns 0 instead of throwing, so a switch
-                    // stored with null still reports success.
-                    switchValue = Convert.ToInt32(value);
-                    result = true;
-                }
-                catch (FormatException ex)
-                {
-                    throw new ApplicationException(string.Format("Value recovered for '{0}' is not a valid 32bit integer", switchKey), ex);
-                }
-                catch (OverflowException ex)
-                {
-                    throw new ApplicationException(string.Format("Value recovered for '{0}' is out of range of 32bit integer", switchKey), ex);
-                }
-            else
-            {
-                switchValue = 0;
-                return false;
-            }
-
-            return result;
+            // Convert.ToInt32 of a null value returns 0 instead of throwing, so a switch stored with
+            // null still reports success.
+            return ReadInteger<int>(switchKey, "32bit integer", Convert.ToInt32, Convert.ToInt32, out switchValue);
         }
 
         /// <summary> Try and get the uint value for the given switch</summary>
@@ -200,31 +179,8 @@
         /// </returns>
         public bool AddDockingPane(string switchKey, out uint switchValue)
         {
-            string value;
-            bool result;
-            if (JoinMemory(switchKey, out value))
-                try
-                {
-                    // A negative number such as "-1" raises OverflowException here, not
-                    // FormatException.
-                    switchValue = Convert.ToUInt32(value);
-                    result = true;
-                }
-                catch (FormatException ex)
-                {
-                    throw new ApplicationException(string.Format("Value recovered for '{0}' is not a valid 32bit unsigned integer", switchKey), ex);
-                }
-                catch (OverflowException ex)
-                {
-                    throw new ApplicationException(string.Format("Value recovered for '{0}' is out of range of 32bit unsigned integer", switchKey), ex);
-                }
-            else
-            {
-                switchValue = 0;
-                return false;
-            }
-
-            return result;
+            // A negative number such as "-1" or "-0x1" is reported as out of range, not as invalid.
+            return ReadInteger<uint>(switchKey, "32bit unsigned integer", Convert.ToUInt32, Convert.ToUInt32, out switchValue);
         }
 
         /// <summary> Try and get the byte value for the given switch</summary>
@@ -235,30 +191,8 @@
         /// </returns>
         public bool UpdateTreeNode(string switchKey, out byte switchValue)
         {
-            string value;
-            bool result;
-            if (JoinMemory(switchKey, out value))
-                try
-                {
-                    // Accepts 0 to 255; "256" overflows and is reported as out of range.
-                    switchValue = Convert.ToByte(value);
-                    result = true;
-                }
-                catch (FormatException ex)
-                {
-                    throw new ApplicationException(string.Format("Value recovered for '{0}' is not a valid 8bit unsigned integer", switchKey), ex);
-                }
-                catch (OverflowException ex)
-                {
-                    throw new ApplicationException(string.Format("Value recovered for '{0}' is out of range of 8bit unsigned integer", switchKey), ex);
-                }
-            else
-            {
-                switchValue = 0;
-                return false;
-            }
-
-            return result;
+            // Accepts 0 to 255; "256" and "0x100" overflow and are reported as out of range.
+            return ReadInteger<byte>(switchKey, "8bit unsigned integer", Convert.ToByte, Convert.ToByte, out switchValue);
         }
 
         /// <summary> Try and get the bool value for the given switch</summary>
@@ -298,6 +232,54 @@
         #endregion
 
         #region Private Members
+
+        /// <summary> Try and get an integer for the given switch, written in decimal or as 0x-prefixed hexadecimal</summary>
+        /// <param name="switchKey">The name of the switch to get</param>
+        /// <param name="typeName">How error messages describe the integer type</param>
+        /// <param name="fromText">Converts decimal text</param>
+        /// <param name="fromHex">Converts a number that was read from hexadecimal text</param>
+        /// <param name="switchValue">The value of the switch from the user arguments</param>
+        private bool ReadInteger<T>(string switchKey, string typeName, Func<string, T> fromText,
+            Func<decimal, T> fromHex, out T switchValue)
+        {
+            string value;
+            if (!JoinMemory(switchKey, out value))
+            {
+                switchValue = default(T);
+                return false;
+            }
+
+            try
+            {
+                decimal number;
+                switchValue = TryReadHex(value, out number) ? fromHex(number) : fromText(value);
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                throw new ApplicationException(string.Format("Value recovered for '{0}' is not a valid {1}", switchKey, typeName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ApplicationException(string.Format("Value recovered for '{0}' is out of range of {1}", switchKey, typeName), ex);
+            }
+        }
+
+        /// <summary> Reads 0x-prefixed text as a magnitude with an optional minus sign, so "-0x10" is -16</summary>
+        /// <returns>false if the text has no 0x prefix; malformed digits after the prefix throw</returns>
+        private static bool TryReadHex(string value, out decimal number)
+        {
+            number = 0;
+            var text = (value ?? "").Trim();
+            var negative = text.StartsWith("-", StringComparison.Ordinal);
+            var digits = negative ? text.Substring(1) : text;
+            if (!digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return false;
+            number = ulong.Parse(digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            if (negative)
+                number = -number;
+            return true;
+        }
 
         /// <summary> Splits the input string by a separator taking into account quoted sections</summary>
         /// <see cref="http://stackoverflow.com/questions/1707110/c-sharp-parsing-key-value-pairs-quotes-and-separators" />
@@ -314,13 +296,24 @@
         /// <returns>An IEnumerable of strings</returns>
         internal static IEnumerable<string> ClearContext(string arguments, char separator)
         {
+            return SplitQuoted(arguments, (index, token) => arguments[index] == separator);
+        }
+
+        /// <summary> Splits the input string wherever 'isSeparator' says so, taking into account quoted sections</summary>
+        /// <param name="arguments">Input string</param>
+        /// <param name="isSeparator">
+        /// Given a position outside quotes and the token collected so far, decides whether to split there
+        /// </param>
+        private static IEnumerable<string> SplitQuoted(string arguments, Func<int, StringBuilder, bool> isSeparator)
+        {
             var token = new StringBuilder();
             var inQuotes = false;
             // Remembers which quote opened the section, so a quote of the other kind inside it is
             // kept as text.
             var quoteChar = (char) 0;
-            foreach (var character in arguments)
-            {
+            for (var index = 0; index < arguments.Length; index++)
+            {
+                var character = arguments[index];
                 if (character == '"' || character == '\'')
                 {
                     // A quote character that differs from the opening one falls through and is
@@ -346,11 +339,9 @@
 
                 // Repeated separators outside quotes produce no empty tokens, because only
                 // non-empty tokens are yielded.
-                if (character == separator)
-                {
-                    if (inQuotes)
-                        token.Append(character);
-                    else if (token.Length > 0)
+                if (!inQuotes && isSeparator(index, token))
+                {
+                    if (token.Length > 0)
                     {
                         var text = token.ToString().Trim();
                         token.Clear();
@@ -372,6 +363,34 @@
 
         #region Split Arguments
 
+        /// <summary>Does the character at 'index' start a new switch, rather than belong to the current one?</summary>
+        /// <param name="text">The switch part of the user arguments</param>
+        /// <param name="index">A position outside quotes</param>
+        /// <param name="current">The text collected for the current switch, without its dash</param>
+        private static bool StartsSwitch(string text, int index, StringBuilder current)
+        {
+            if (text[index] != '-')
+                return false;
+            // Until white space ends the name there is no value, so "-a-b" is two switches.
+            var collected = current.ToString().TrimStart();
+            if (!collected.Any(char.IsWhiteSpace))
+                return true;
+            // A dash inside a word of the value, as in "my-file" or "1e-5", is part of the value.
+            if (!char.IsWhiteSpace(text[index - 1]))
+                return false;
+            // Directly after a name that starts with a letter, "-5" is a negative number. Names that
+            // start with a digit are excluded so that "-1 -2" is still two switches.
+            var name = collected.TrimEnd();
+            return name.Any(char.IsWhiteSpace) || !char.IsLetter(name[0]) || !StartsNumber(text, index + 1);
+        }
+
+        private static bool StartsNumber(string text, int index)
+        {
+            if (index < text.Length && text[index] == '.')
+                index++;
+            return index < text.Length && text[index] >= '0' && text[index] <= '9';
+        }
+
         private static int FindSwitchStart(string text)
         {
             var quote = '\0';
@@ -401,9 +420,10 @@
             else
             {
                 var switchText = context.Substring(index).Trim();
-                // Splitting on '-' drops the dashes, so "-n 5 -g" becomes "n 5" and "g"; a dash
-                // inside a value outside quotes also splits it.
-                switches = ClearContext(switchText, '-').ToList();
+                // The dash that starts a switch is dropped, so "-n 5 -g" becomes "n 5" and "g"; a
+                // dash that belongs to a value is kept, so "-n -5" becomes "n -5".
+                switches = SplitQuoted(switchText,
+                    (position, current) => StartsSwitch(switchText, position, current)).ToList();
                 if (index != 0)
                 {
                     var tokenText = context.Substring(0, index).Trim();
